When a manager judges a connection or a transaction not to be valid, the caller gets only a boolean. A log entry written at that point cannot say whether the object was missing, closed, broken or already finished. We want a short, uniform text for logs that describes the state of either object, whichever database engine is in use. It must leave out the connection string, and existing managers must keep compiling unchanged.

Both `IsValid` overloads return a `bool`, and their documentation promises nothing beyond "true if valid". That is enough for deciding whether to go on, but poor for diagnosis: a null reference, a closed connection and a transaction that has already ended can all come out as the same false. Anyone logging that answer has to inspect the object and invent a wording on the spot, and each manager would probably word it differently.

The obvious alternative is a further member on `IDbManager`, or an `out` reason on `IsValid`. I reject both, because `SqlCeDbManager` implements this interface and every implementation would stop compiling until it followed. The text also needs nothing from a particular manager: `IDbConnection` and `IDbTransaction` already expose what matters. So I put a small static class, `DbDiagnostics`, beside the interface, and point to it from the remarks of the two `IsValid` overloads. The signatures stay as they are. The class only builds text and writes no log itself, so choosing where to log remains with the callers, and wiring it into the managers is separate work.

For a connection I report `State`, `Database` and `ConnectionTimeout`. Take a closed connection to a database named Orders with a timeout of 15 seconds. Today a manager that rejects it can hand back only false; `DescribeConnection` gives "connection Closed, database 'Orders', timeout 15s" for the same object. The connection string stays out because it can carry credentials and does not belong in a log. A null argument gives "no connection", so a caller can describe whatever it has just passed to the check without testing it first.

A transaction has one more case. ADO.NET providers commonly clear its `Connection` once it is committed or rolled back, so a non-null transaction with a null connection most likely means an activity that is already over. Under the present contract that is again just an unexplained boolean; `DescribeTransaction` gives "transaction without connection, probably already completed or aborted". I keep the word "probably" because the interface alone does not prove the cause. I read `Connection` once into a local, so the null test and the description use the same object. I leave out the isolation level on purpose: some providers throw when it is read on a finished transaction, and a diagnostic helper should not raise a second error while the first is being logged.

Tests can use simple fakes of the two ADO.NET interfaces. They should pin down the null connection, the null transaction, the transaction whose connection is null, and an open and a closed connection with their exact texts. One more should give the fake a recognisable connection string and assert that it never appears in the result. The description is a snapshot, so the state may differ slightly from what `IsValid` saw a moment earlier; that is acceptable for a log, and no code should branch on the text.

@@ -51,6 +51,7 @@
       /// <summary>
       /// Verify if the connection is valid
       /// </summary>
+      /// <remarks>To log the state of the connection, see <see cref="DbDiagnostics.DescribeConnection"/></remarks>
       /// <param name="cnct">the connection to check</param>
       /// <returns>true if valid</returns>
       bool IsValid(IDbConnection cnct);
@@ -58,6 +59,7 @@
       /// <summary>
       /// Verify if the transaction is valid
       /// </summary>
+      /// <remarks>To log the state of the transaction, see <see cref="DbDiagnostics.DescribeTransaction"/></remarks>
       /// <param name="t">the transaction to check</param>
       /// <returns>true if valid</returns>
       bool IsValid(IDbTransaction t);
@@ -131,6 +133,40 @@
    }
 
    /// <summary>
+   /// Log texts for the connections and transactions handled by a manager
+   /// </summary>
+   public static class DbDiagnostics {
+
+      /// <summary>
+      /// Describe a connection for a log, without its connection string
+      /// </summary>
+      /// <param name="cnct">the connection to describe, could be null</param>
+      /// <returns>a short text, never null</returns>
+      public static string DescribeConnection(IDbConnection cnct) {
+         if (cnct == null) {
+            return "no connection";
+         }
+         return string.Format("connection {0}, database '{1}', timeout {2}s", cnct.State, cnct.Database, cnct.ConnectionTimeout);
+      }
+
+      /// <summary>
+      /// Describe a transaction and its connection for a log
+      /// </summary>
+      /// <param name="t">the transaction to describe, could be null</param>
+      /// <returns>a short text, never null</returns>
+      public static string DescribeTransaction(IDbTransaction t) {
+         if (t == null) {
+            return "no transaction";
+         }
+         IDbConnection cnct = t.Connection;
+         if (cnct == null) {
+            return "transaction without connection, probably already completed or aborted";
+         }
+         return "transaction on " + DescribeConnection(cnct);
+      }
+   }
+
+   /// <summary>
    /// For Db source definition
    /// </summary>
    public interface ITableInfo {
